OCR of documents only ever runs in Polish, or in Polish plus English. Any other language setting, such as German alone or Polish with German, is silently treated as Polish even when that model is installed, so such scans come out as garbage. Let the OCR language setting name any installed model or several joined with a plus sign, in the given order. Skip names whose model is missing, and use Polish when none is left. Changing the setting should not leave the former language's models in memory, and a failed model load should be retried on the next page.

The limit sits in `ResolveLanguage`. It reads the setting, trims it and compares it with exactly two strings, `pol` and `pol+eng`. Everything else returns `DefaultLanguage`, which is `pol`. So a user who puts a German model into the tessdata directory and sets `deu` gets Polish recognition, with no exception and no hint. Recognising one language with the model of another still gives text and a confidence figure, which makes the mistake easy to miss.

The comparison is also brittle for the value it does support. `Trim` only touches the ends, so `pol + eng` with spaces around the plus is a different string from `pol+eng` and falls back to `pol`. The same goes for `eng+pol`, a perfectly sensible request when most of a page is English. Adding more literals to the condition would only move the wall, because the useful set of values depends on which models an installation has.

The one existing check already points to the better rule: `pol+eng` is honoured only if `eng.traineddata` exists. I apply that test to every name. The setting is split on the plus sign, empty parts are dropped, each part is trimmed, repeats are removed, and only names with a model file survive. The survivors are joined in the order they were written, since the first language is the primary one for Tesseract. If nothing survives, the answer is `pol`, as it is today for a value that cannot be used.

A few values show the effect. With `pol` and `deu` models installed, `deu` gives `pol` under the present comparison and `deu` under the new rule, and `pol+deu` goes from `pol` to `pol+deu`. With no English model, `pol+eng` gives `pol` before and after. An empty string, a lone `+` and an unknown name all still end at `pol`. An unset value becomes `pol` through the null fallback, so the default stays put.

One case shifts in the other direction. If `pol+eng` is configured and the English model exists but the Polish one does not, the present code hands `pol+eng` to the engine, because it only looks for English. The new rule hands over `eng`. That follows from skipping missing models evenly, and it asks the engine only for what is there. With plain `pol` and no Polish model, the result is still `pol`, so the load fails as openly as it does now.

Not every file with that extension is a language. `osd` holds orientation and script detection data and `equ` is for equations, and both are commonly placed next to the real models. A setting that names one of them should not select it, so both are excluded by name. I also require a part to be a plain file name, which keeps the setting a list of models in the tessdata directory and not of paths. The files are looked up on each call, so a model copied in while the program runs counts from the next page.

Opening up the setting changes the cost of the engine cache. Today `_engines` keeps one engine per language string until `Dispose`, which is tolerable when only two strings can ever occur. Once any combination is allowed, every value a user tries would leave its models loaded for the life of the object. The engine is registered as a singleton, so that means the life of the application. I therefore keep a single engine together with the language it was built for, and replace it when the language differs.

Replacing an engine means disposing one, and that is safe only if no other call is using it. Now the engine is resolved before the semaphore is taken, so a second caller could dispose the engine that a first caller is processing with. Moving `ResolveEngine` inside the lock closes that gap. The page and the image are declared inside the `try` block, so they are disposed before the lock is released, and the next caller finds nothing that still depends on the old engine. Reading the setting under the lock also means that a queued page uses the language configured when its turn comes.

The present comment justifies loading outside the lock by saying that `Lazy` guards the load. Little is lost by giving that up, because recognition is serialised anyway. Something is gained, too: a caller waiting on `Lazy.Value` cannot be cancelled, while one waiting on the semaphore can. What would be lost is the token check that currently follows the load, since `Wait(ct)` now comes first. I keep that behaviour with an explicit `ThrowIfCancellationRequested` after the engine is ready, so a page cancelled during a slow load is not recognised for nothing.

`Lazy` has another trait that matters here. Built from a factory delegate as it is, it remembers an exception and throws it again on every access. A model that fails to load once, say because its file is still being copied, stays broken for that language until a restart. In the new arrangement the old engine is disposed and the field cleared before the new one is built. If the constructor throws, the field stays null and the next call tries again.

Disposing first also avoids holding two sets of models at the moment of a switch. The price is that a setting flipped back and forth reloads the models each time, where the dictionary would have kept both. The language is an application setting and not a per-document choice, so I accept that. The cleanup in `Dispose` shrinks to one conditional call, and it still loads nothing merely to dispose it, because the field is null until a first page arrives.

Tests should pin the selection with a temporary tessdata directory: a single non-Polish model, a pair in both orders, spaces around the plus, a repeated name, a missing part, `osd`, and nothing usable. With real models, one test should switch the setting between two pages on the same instance, and another should recognise a page after a first attempt failed for lack of a model. The constructor keeps its signature, so the code that builds the engine is unaffected. Whether the settings screen offers more than the two present values still has to be checked; probably it needs its own follow-up.

@@ -7,11 +7,11 @@
 namespace CongregationDirectoryManager.Core.Features.Documents.Infrastructure.Ocr;
 
 /// <summary>
-/// <see cref="IOcrEngine"/> over a <see cref="tesseract.Engine"/> per language. <c>Process</c> is not
-/// thread-safe and an engine triggers a model load on first use, so each language's engine is built
-/// lazily (once) and calls serialise through a lock. Language selection prefers the configured
-/// <see cref="AppSettingKeys.DocumentsOcrLanguage"/> (Polish by default); <c>pol+eng</c> falls back to
-/// <c>pol</c> when the English model isn't installed.
+/// <see cref="IOcrEngine"/> over one <see cref="tesseract.Engine"/>, built on first use and replaced
+/// when the language changes. <c>Process</c> is not thread-safe, so calls serialise through a lock.
+/// <see cref="AppSettingKeys.DocumentsOcrLanguage"/> (Polish by default) names one or more models
+/// joined by <c>+</c>, such as <c>pol+eng</c>; names without an installed model are skipped, and
+/// <c>pol</c> is used when none is left.
 /// </summary>
 public sealed class TesseractOcrEngine : IOcrEngine, IDisposable
 {
@@ -20,8 +20,9 @@
     private readonly ISettingsStore _settings;
     private readonly string _tessdataDirectory;
     private readonly SemaphoreSlim _engineLock = new(1, 1);
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, Lazy<tesseract.Engine>> _engines =
-        new(StringComparer.Ordinal);
+    // The current engine and the language it was built for; Recognize touches them only under the lock.
+    private tesseract.Engine? _engine;
+    private string? _engineLanguage;
 
     public TesseractOcrEngine(ISettingsStore settings, string? tessdataDirectory = null)
     {
@@ -35,14 +36,14 @@
         ArgumentNullException.ThrowIfNull(png);
         ct.ThrowIfCancellationRequested();
 
-        // The engine is resolved before taking the lock, so the lazy model load for a new language
-        // is guarded by the Lazy rather than by the semaphore.
-        var engine = ResolveEngine();
-        // Wait honours the token, so a cancelled caller stops queueing behind a long Process call
-        // without ever holding the lock.
+        // Wait honours the token, so a cancelled caller stops queueing behind a model load or a
+        // long Process call without ever holding the lock.
         _engineLock.Wait(ct);
         try
         {
+            // Resolved under the lock, since a change of language disposes the previous engine.
+            var engine = ResolveEngine();
+            ct.ThrowIfCancellationRequested();
             using var pix = tesseractPix.Image.LoadFromMemory(png);
             using var page = engine.Process(pix);
             // MeanConfidence is clamped to 0..1 before scaling, so a page reporting 0.873 becomes
@@ -59,48 +60,43 @@
     private tesseract.Engine ResolveEngine()
     {
         var language = ResolveLanguage();
-        // GetOrAdd may run the factory twice under a race, but only the Lazy wrapper is
-        // duplicated; the Lazy that is kept builds the engine once.
-        return _engines.GetOrAdd(
-            language,
-            lang => new Lazy<tesseract.Engine>(() => new tesseract.Engine(
-                _tessdataDirectory,
-                lang,
-                tesseractEnums.EngineMode.LstmOnly))).Value;
+        if (_engine is not null && _engineLanguage == language)
+        {
+            return _engine;
+        }
+
+        // The old engine goes first, so two sets of models are never held at once. If the load
+        // then fails, _engine stays null and the next call tries again.
+        _engine?.Dispose();
+        _engine = null;
+        _engine = new tesseract.Engine(_tessdataDirectory, language, tesseractEnums.EngineMode.LstmOnly);
+        _engineLanguage = language;
+        return _engine;
     }
 
     private string ResolveLanguage()
     {
         var configured = (_settings.Get<string>(AppSettingKeys.DocumentsOcrLanguage) ?? DefaultLanguage).Trim();
-        // Any configured value other than pol or pol+eng, including an empty or whitespace string,
-        // falls back to pol.
-        if (configured != DefaultLanguage && configured != "pol+eng")
-        {
-            return DefaultLanguage;
-        }
+        // The configured order is kept, because Tesseract treats the first language as primary.
+        var installed = configured
+            .Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal)
+            .Where(IsInstalledLanguage);
+        var language = string.Join('+', installed);
+        return language.Length == 0 ? DefaultLanguage : language;
+    }
 
-        // Only the English model is checked here; the pol model is assumed to be present in the
-        // tessdata directory.
-        if (configured == "pol+eng" &&
-            !File.Exists(Path.Combine(_tessdataDirectory, "eng.traineddata")))
-        {
-            return DefaultLanguage;
-        }
-
-        return configured;
+    private bool IsInstalledLanguage(string name)
+    {
+        // osd (orientation and script detection) and equ (equations) are models but not languages.
+        return name is not ("osd" or "equ") &&
+            Path.GetFileName(name) == name &&
+            File.Exists(Path.Combine(_tessdataDirectory, name + ".traineddata"));
     }
 
     public void Dispose()
     {
-        foreach (var engine in _engines.Values)
-        {
-            // Engines whose Lazy never ran are skipped, so Dispose does not trigger a model load
-            // just to dispose it.
-            if (engine.IsValueCreated)
-            {
-                engine.Value.Dispose();
-            }
-        }
+        _engine?.Dispose();
 
         _engineLock.Dispose();
     }
